The key mode converter only gives a checked or unchecked answer, whatever property it is bound to. A settings page that wants to show certain elements only in touch control or only in bit control cannot bind their Visibility through it, because a boolean is not a valid Visibility. Let such elements use the converter with the same "TouchControl" and "BitControl" parameters: visible when the mode matches, collapsed when it does not or when there is no mode. A Visibility binding must never change the stored mode. Radio button bindings must keep working exactly as they do now.

Convert answers one question: does the bound KeyMode equal the mode named by the parameter? It always gives that answer as a boolean. That suits IsChecked on a radio button, but the method also receives targetType and never looks at it. When the target is a Visibility property, the boolean it returns is not a value the property can hold, so the binding fails and the element most likely stays at its default, which is visible. The comparison itself is right; only the form of the answer is wrong.

The need follows from what the converter is for. Choosing between touch control and bit control is the kind of choice that makes some neighbouring inputs relevant and others not, and the names used to pick a radio button are exactly the names one would use to pick what to show. Chaining a boolean-to-visibility step elsewhere would work, but a WPF binding takes one converter, so it would mean an intermediate element or a second class repeating the same two names.

I therefore want to keep the name matching where it is and turn its result into whatever the target expects. A small private method takes the match result and targetType, returning Visible or Collapsed when the target is exactly Visibility and the plain boolean otherwise. I considered a marker inside the parameter text, but that would add a second vocabulary to something matched by exact name, and the binding engine already supplies the target type. With only two names to choose from, I also see no need for an inverted form: an element that should vanish in touch control can name "BitControl".

Take a source of KeyMode.BitControl. With parameter "TouchControl" and a Visibility target, the present lines go into the first case, find no match and return false, which the property cannot take. The new lines return Visibility.Collapsed for the same input. With parameter "BitControl" the present result is true and the new one is Visibility.Visible. If the target type is bool?, as it is for IsChecked, those two calls give false and true before and after, because the helper passes the boolean straight through.

A null source needs the same treatment. Today it returns false before the parameter is even read, and for a Visibility target that is just as unusable as any other boolean. Sending this early result through the same helper gives Collapsed there and still false for a radio button. I read a missing mode as matching neither name, so elements for both modes are hidden until a mode exists, which is the counterpart of both buttons being unchecked.

An unknown parameter text keeps yielding null for every target. It would be possible to collapse the element instead, but that would make a misspelled name look like a legitimate mismatch. Leaving null means the binding gets no usable Visibility and the element probably stays visible, so the mistake can be noticed on the page. The matching stays case-sensitive. The comment above the switch says a null value yields false, which would no longer hold for every target, so its wording has to change too.

The way back needs one addition. A Visibility binding is one-way by default, but a page can ask for two-way, and then ConvertBack may receive a Visibility. The present cast of the value to bool? throws an InvalidCastException for a boxed Visibility. Whether an element is shown is a consequence of the mode and not a choice of it, so the right answer is UnsetValue, which leaves the source alone. I put that check ahead of the cast, so a radio button's boolean still reaches the cast and the switch as before.

While in Convert, I can drop the nested if and else blocks that return true or false in each case. Every branch would otherwise need its result converted separately, four calls where two are enough. Passing the comparison directly says the same thing in one line per mode, and the two cases then differ only in the member they name. The comments at the top and on the class should mention the second use, since someone reading only about radio buttons would not expect it.

Tests should pin both target types for both names against both modes, eight results in all, plus a null source giving false for bool? and Collapsed for Visibility. An unknown name should give null for either target. On the way back, Visibility.Visible and Visibility.Collapsed should both give UnsetValue, while true with "TouchControl" still gives KeyMode.TouchControl. I still have to check whether any page already binds a Visibility through this converter and relies on the element staying shown, because such an element would now start to collapse.

@@ -3,6 +3,10 @@
  * "TouchControl" or "BitControl" names the mode a button stands for. Convert checks the matching
  * button. ConvertBack pushes a mode back only from the button that became checked, and returns
  * UnsetValue otherwise.
+ *
+ * The same parameters work on a Visibility property, for elements that belong to one mode only.
+ * Convert then yields Visible for the matching mode and Collapsed for the other, and ConvertBack
+ * never changes the mode.
  */
 using System;
 using System.Windows;
@@ -13,6 +17,8 @@
 {
     /// <summary>
     /// Stateless, so one instance can serve any number of bindings.
+    /// The type of the bound property decides the form of the result: a Visibility property gets
+    /// a Visibility, and any other property, such as IsChecked, gets a bool.
     /// </summary>
     class NumericCharKeySettingKeyModeToRaidoButtonConverter : IValueConverter
     {
@@ -20,40 +26,44 @@
         {
             if (value == null)
             {
-                return false;
+                return ToTargetValue(false, targetType);
             }
 
             var source = (NumericCharPart.KeyMode)value;
 
             // The parameter is matched case-sensitively against the two member names. Unknown text
-            // yields null, and a null value earlier yields false.
+            // yields null for every target type, and a null value earlier counts as no match.
             switch (parameter.ToString())
             {
                 case "TouchControl":
-                    if (source == NumericCharPart.KeyMode.TouchControl)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return ToTargetValue(source == NumericCharPart.KeyMode.TouchControl, targetType);
                 case "BitControl":
-                    if (source == NumericCharPart.KeyMode.BitControl)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return ToTargetValue(source == NumericCharPart.KeyMode.BitControl, targetType);
                 default:
                     return null;
             }
         }
 
+        /// <summary>
+        /// Expresses the match result in the type that the bound property expects.
+        /// </summary>
+        private static object ToTargetValue(bool isMatch, Type targetType)
+        {
+            if (targetType == typeof(Visibility))
+            {
+                return isMatch ? Visibility.Visible : Visibility.Collapsed;
+            }
+            return isMatch;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Visibility follows the mode and never selects it.
+            if (value is Visibility)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
             // An unchecked button, or an unknown parameter, ends in UnsetValue, so the source
             // keeps the mode set by the other button.
             var isChecked = (bool?)value;
